The dial gauge channel shows only the current live reading, and each new one overwrites the last. Checking runout or flatness depends on how far the needle travels, so today someone has to watch the display and remember the extremes.

Let the channel keep the lowest and highest live reading and the difference between them, together with the unit they are in. Consumers should be told when these change and be able to start over for the next part. Readings in different units must never be mixed. The live display itself should behave as it does now.

The live path in OnLiveDataValueChanged decodes the first four bytes as an integer, scales it with CalcMeasurement using MeasureUnit and ValueFormat, and assigns the formatted string to ActualValue on the UI thread. That is all that happens to the number. The scaled double is a local, and the string that replaces it is itself replaced by the next notification. Nothing here keeps a history, so the extremes of a sweep are lost the moment the needle moves on.

A consumer could watch ActualValue and work the extremes out for itself, but it would have to parse a string already rounded by ValueFormat and would need to know which unit each string was in. The channel holds the unrounded double and the unit side by side, so it is the right place to do this. I expose LiveMinimum, LiveMaximum and LiveSpread as nullable doubles rather than strings. Null then plainly means that no reading has been taken, and a tolerance check can compare numbers directly.

The main trap is a unit switch. If the range holds millimetre values and the next reading is scaled to inches, a plain minimum would happily combine the two and give nonsense. I could clear the range wherever the unit gets set, but a live value that is already scaled and waiting for the dispatcher could then land in the freshly cleared range with the old scale. Instead, the range records the unit it was built in, and a reading in any other unit starts it again from that reading. Late values in the old unit still join the old range, and the first value in the new unit replaces it.

For that to hold, the unit passed along with a value must be the one used to scale it. MeasureUnit can change between the scaling and the moment the lambda runs, so I read it once into a local and use that local for both. The old range stays readable after a switch until the next live reading arrives, just as ActualValue keeps its old string for that time. That is why LiveRangeUnit is public: a consumer labels the range with that unit rather than with MeasureUnit, which may already have moved on.

Take three notifications whose scaled values are 1.5, 1.2 and 1.62, with a format named F3. Today ActualValue goes through "1.500", "1.200" and "1.620", and only the last remains. With the new behaviour ActualValue takes the same three strings, while the range ends at a minimum of 1.2, a maximum of 1.62 and a spread of about 0.42, subject to ordinary double rounding. If the unit then changes from millimetre to inch and a value of 0.05 arrives, minimum and maximum both become 0.05 and the spread is 0, instead of a false minimum of 0.05 against a maximum of 1.62.

The range is updated in the same dispatcher operation that sets ActualValue, and after it, so a listener to LiveRangeChanged already sees the matching display string. It also means all updates come from one thread and need no lock; ResetLiveRange therefore has to be called on the UI thread, and its comment says so. A live reading raises the event only when it really changes the range, so a needle at rest does not flood listeners. If a listener throws during a live update, the existing catch in the handler logs it, and ActualValue is already set by then. I use a separate event because the neighbouring HctPriralorDialGaugeType property raises no change notification, and I would have to check what the base class offers for that.

Existing callers are unaffected. The two factories construct the channel from the string parse factory and set the gauge type to DI125 or DI250, and both the constructor and that property keep their shape. The string that the dispatcher call used to return was never read, so giving it up costs nothing.

A test should pin down that the three values are null before any reading, that the first reading sets both ends, and that a reading inside the range raises no event. It should also cover a unit change restarting the range from the new reading alone, and a reset bringing back null and raising the event once. The live string for a given payload should be asserted alongside, so that the display is shown to be unchanged.

@@ -37,6 +37,19 @@
             get => myHctPriralorDialGaugeType;
             set => myHctPriralorDialGaugeType = value;
         }
+
+        // Lowest and highest live reading since the last reset, or null before the first one.
+        public double? LiveMinimum { get; private set; }
+
+        public double? LiveMaximum { get; private set; }
+
+        public double? LiveSpread => LiveMaximum - LiveMinimum;
+
+        // The unit the range was recorded in. After a unit switch it differs from MeasureUnit
+        // until the next live reading arrives.
+        public Unit LiveRangeUnit { get; private set; }
+
+        public event EventHandler LiveRangeChanged;
         #endregion Properties
 
         #region Construction
@@ -298,6 +311,17 @@
                 Disconnect();
             }
         }
+
+        /// <summary>
+        /// Forgets the recorded live range, e.g. before the next part is measured. Live readings
+        /// update the range on the UI thread, so call this on the UI thread as well.
+        /// </summary>
+        public void ResetLiveRange()
+        {
+            LiveMinimum = null;
+            LiveMaximum = null;
+            LiveRangeChanged?.Invoke(this, EventArgs.Empty);
+        }
         #endregion Public method
 
         #region Main protocol method
@@ -328,6 +352,20 @@
             }
         }
 
+        private void TrackLiveRange(double value, Unit unit)
+        {
+            // Readings in different units are not comparable, so a new unit starts a new range.
+            bool restart = LiveMinimum == null || LiveRangeUnit != unit;
+
+            if (!restart && value >= LiveMinimum && value <= LiveMaximum)
+                return;
+
+            LiveMinimum = restart || value < LiveMinimum ? value : LiveMinimum;
+            LiveMaximum = restart || value > LiveMaximum ? value : LiveMaximum;
+            LiveRangeUnit = unit;
+            LiveRangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override async void OnLiveDataValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
             if (args.CharacteristicValue.Length == 0)
@@ -340,13 +378,18 @@
                 // are ignored. A buffer shorter than four bytes throws, and the catch below logs
                 // it.
                 int val = BitConverter.ToInt32(buffer, 0);
-                double value = HctPriralorDcDgHelper.CalcMeasurement(val, MeasureUnit, ValueFormat);
+                // The unit is read once, so the range is tracked in the unit the value was scaled
+                // with even if MeasureUnit changes before the lambda runs.
+                Unit unit = MeasureUnit;
+                double value = HctPriralorDcDgHelper.CalcMeasurement(val, unit, ValueFormat);
 
                 // The lambda sets ActualValue on the UI thread, formatted with the current
-                // ValueFormat. The assignment's value is the same string, which becomes the
-                // awaited result.
-                string result = await System.Windows.Application.Current.Dispatcher.InvokeAsync<string>(
-                    () => ActualValue = value.ToString(ValueFormat.ToString()));
+                // ValueFormat, and then updates the live range with the unrounded value.
+                await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    ActualValue = value.ToString(ValueFormat.ToString());
+                    TrackLiveRange(value, unit);
+                });
             }
             catch (Exception ex)
             {
